The music and sound buttons on the pause tab always start out showing their "on" image, even when music or sounds are already disabled. Their images change only when those buttons are pressed, so a change made on another screen, such as settings, is not picked up either. The player then sees the wrong state, and the first press on a wrong button seems to do nothing. The buttons should show the real music and sound state from the start, and keep showing it whenever the panel is open or sliding. What a press does must stay the same.

The two toggles on this panel are drawn from memory of presses, not from the state they stand for. Start stores whatever sprite name each UISprite carries into musicOnTexture and soundsOnTexture, treating them as the on images, and it never asks MusicManager whether music or sounds are enabled. After that, the only lines that choose between the on and off images sit inside OnToggleMusic and OnToggleSound, directly after the flag is flipped.

Take music that is already disabled when the panel starts. Today the button shows the on image, because that is what the sprite was set up with. The player presses it, MusicEnabled goes from false to true, and the handler assigns musicOnTexture to a sprite that already has that name. The music state has changed, but the picture has not, so the press looks dead. Only a second press, which disables music again, brings up musicOffTexture. With the new lines the button shows the off image from Start, and that first press turns it to the on image, as a player expects.

The second way to go wrong is a change made elsewhere. OnSettingPressed leads to ST_Settings, and a settings screen very probably has its own music and sound controls acting on the same MusicManager. If a player opens the panel, goes there, disables sounds and comes back, soundsSprite keeps the on image, since nothing on this side runs when the flag moves. I still have to check how that screen behaves, but the panel should not depend on being the only place that writes these flags.

That second case decides the shape of the solution. Reading the state once in Start would cure the first example and leave the other. Reading it when the pause button is pressed would help a closed panel, but not one that is still out when the player returns from settings, which is the most natural route given that the settings button lives on this panel. An event from MusicManager would be the tidy answer, but I know of no such event there, and adding one reaches beyond this class. So I let the panel read the state in Update while isPlayingAnim or isRevealed is set, and once in Start for the closed position.

I considered OnEnable as another hook for coming back to the panel. It only works if the screen manager deactivates and reactivates the object, which I would have to assume, and UIElementBase may have an OnEnable of its own that I would then hide. Update is already here and needs no such assumption.

The cost of polling is small. Each frame in which the panel is out or moving reads two booleans and compares two strings. I assign spriteName only when the wanted name differs from the current one, so an unchanged sprite is not written every frame and cannot trigger needless redraw work, whatever the setter does internally. Nothing is polled while the panel is shut and still. I assume the two getters are plain reads; if one goes to stored preferences each time, that is worth a look, though two reads a frame should still be harmless.

The choice of image now belongs in one place. RefreshToggleSprites reads both flags and hands each to SetToggleSprite, which picks the on or off name. Both toggle handlers keep their flip of the flag and then call RefreshToggleSprites instead of carrying their own if and else. The picture after a press is the same as before: enabled gives the on name, disabled gives the off name. Leaving the old branches beside the new helper would mean two copies of the same rule that could drift apart.

Order matters in Start. The refresh has to come after both on names are stored, because it may replace the sprite name with the off one; run earlier, it would make the off image be remembered as the on image. The handlers already guard against MusicManager.Instance being null, and the refresh does the same, so if the manager is not ready at Start the sprites keep their initial images. They are corrected in Update as soon as the manager exists and the panel moves or is out.

One limit is deliberate. If a flag changes elsewhere while the panel is shut, the sprites stay as they were until the next slide, when the first Update after the press puts them right before that frame moves the panel. The other visible consequence is for a scene that never filled in an off texture: a disabled toggle there takes on that unset name from Start, where today it does so only after a press.

A test should start the panel with music disabled and sounds enabled, and expect musicOffTexture on one sprite and the initial name on the other. It should then press music once and expect the original on name, which also proves that Start stored it before refreshing. A further case opens the panel, sets SoundsEnabled to false directly on the manager, runs one Update and expects soundsOffTexture. A last one starts without a manager and expects both sprites untouched and no exception.

@@ -4,7 +4,8 @@
  * along curve until AnimateDuration elapses, then snaps to the end point. The UIAnchor is switched
  * off for the outward slide so it cannot reposition the panel, and switched back on once the panel
  * has returned. Start records the origin and the on-sprites, so it must run before the toggles are
- * used.
+ * used. The music and sound sprites are matched to MusicManager in Start, after each toggle, and on
+ * every frame while the panel is out or sliding, so a change made on another screen shows up here.
  */
 using UnityEngine;
 public class UIElementPause : UIElementBase
@@ -51,9 +52,17 @@
 		// The sprites set at Start serve as the on images for the toggles.
 		musicOnTexture = musicSprite.spriteName;
 		soundsOnTexture = soundsSprite.spriteName;
+		// Only after both on images are stored, since this may switch a sprite to its off image.
+		RefreshToggleSprites();
 	}
 	
 	void Update(){
+		// Music and sounds can also be switched on other screens, so the toggles follow the real
+		// state for as long as the panel is out or moving.
+		if(isPlayingAnim || isRevealed){
+			RefreshToggleSprites();
+		}
+		
 		if(isPlayingAnim){
 			// Each step is capped at MaxDeltaTime: with the defaults, a 0.5 s frame advances the
 			// slide only 0.3 s.
@@ -115,6 +124,24 @@
 		}
 	}
 	
+	// Makes both toggles show the state MusicManager holds. Without a manager they are left alone.
+	private void RefreshToggleSprites(){
+		if(MusicManager.Instance != null)
+		{
+			SetToggleSprite(musicSprite, MusicManager.Instance.MusicEnabled, musicOnTexture, musicOffTexture);
+			SetToggleSprite(soundsSprite, MusicManager.Instance.SoundsEnabled, soundsOnTexture, soundsOffTexture);
+		}
+	}
+	
+	private void SetToggleSprite(UISprite sprite, bool isOn, string onTexture, string offTexture){
+		string wantedTexture = isOn ? onTexture : offTexture;
+		// This runs every frame while the panel is out, so only a real change is written.
+		if(sprite.spriteName != wantedTexture)
+		{
+			sprite.spriteName = wantedTexture;
+		}
+	}
+	
 	public void OnSettingPressed(){
 
 		UIManagerMS.Instance.GoToScreen(ScreenType.ST_Settings, true, null, "MapSettings");
@@ -125,14 +152,7 @@
 		if(MusicManager.Instance != null)
 		{
 			MusicManager.Instance.MusicEnabled = !MusicManager.Instance.MusicEnabled;
-			if(MusicManager.Instance.MusicEnabled)
-			{
-				musicSprite.spriteName = musicOnTexture;
-			}
-			else
-			{
-				musicSprite.spriteName = musicOffTexture;		
-			}
+			RefreshToggleSprites();
 		}	
 		
 	}
@@ -141,14 +161,7 @@
 		if(MusicManager.Instance != null)
 		{
 			MusicManager.Instance.SoundsEnabled = !MusicManager.Instance.SoundsEnabled;
-			if(MusicManager.Instance.SoundsEnabled)
-			{
-				soundsSprite.spriteName = soundsOnTexture;
-			}
-			else
-			{
-				soundsSprite.spriteName = soundsOffTexture;		
-			}
+			RefreshToggleSprites();
 		}	
 		
 	}
